Whether a statement's names get resolved currently depends on a flag that all parses in the process share. If two threads parse at once with different skipResolve values, one can end up using the other's setting: a statement meant to stay as written is rewritten, or one meant to be resolved keeps its raw names. A parse started inside another parse can upset the outer one in the same way. Each call to Parse should honour exactly the skipResolve value it was given, whatever else is being parsed. Results for a single, undisturbed parse must stay the same.

Parse takes skipResolve as an argument but does not hand it on to the code that needs it. It copies the value into the private static field skipResolution, creates the tokenizer, calls Build, and then sets the field back to false. Build looks at the field only near its end, after the statement constructor has consumed the text. Between the write and the read lies the entire parse of the statement, and throughout that time the field belongs to every parser in the process. The comment above the assignment admits as much: it calls the field static and shared by every parser.

That makes the outcome depend on timing. Say one thread calls Parse with "SELECT dbo.Orders.Id FROM dbo.Orders" and true, and a second thread calls Parse with some other SELECT and false. The first sets the field to true, the second sets it to false, and then the first reaches the test in Build. It reads false, so !skipResolution is true and Resolve runs on a statement whose caller asked for it to be left alone. With the argument carried through, the first call still holds true at that point, skips the whole resolution step, and the statement keeps the names the constructor gave it.

The reverse order is just as possible. A call with false can reach the test while another call has just stored true, and its SELECT then comes back unresolved, with no error to say so. That is arguably the worse case, because the returned parser looks like a success. The first case can also surface as a failure: Resolve is called inside the try block, so anything it throws lands in the catch clause, and a caller who wanted no name checks at all could receive a failed parse. Code such as RSBUDFModule reads Statement straight off the result of Parse, so a mix-up like this goes directly into whatever it does next.

Threads are not the only route. Build hands the tokenizer to statement constructors, and some of those read an inner query; CacheStatement exposes one as Query. If any such constructor goes through Parse for its inner text, the inner call ends by setting the field to false, and an outer call made with true resolves after all. Whether one does so today still has to be checked, but the present design breaks as soon as it happens, even on a single thread.

I considered a lock around Parse and marking the field as thread-static. A lock would make unrelated parses wait for each other and, being re-entrant, would do nothing about nesting. A thread-static field has the same nesting hole. Saving and restoring the old value would mend nesting but not the race. The value is already a parameter of Parse and has one consumer, so passing it to Build is both the smallest and the complete answer: a parameter lives on the stack of its own call and nobody else can reach it.

In Build the flag is tested twice, once for statements resolved as a whole and once inside resolveCached for a CACHE statement. Since both mean the same thing, I put a single guard on skipResolve around the two choices. The type tests stay in the same order: first QueryBuilder2, SqlKeywordStatement, UpdateStatement or DeleteStatement, then a CacheStatement whose Query is a QueryBuilder2. With false, exactly the same statements reach Resolve as before; with true, none do, also as before.

With its reads and writes gone, the static field has no purpose and should go too, so nobody starts relying on it again. It is private, but the class is partial, so another part of it could in principle use the field or call Build; a compile settles that at once. The signature of Parse does not change, so its callers are unaffected.

A test should pin the isolation. One worthwhile case runs many parses of the same schema-qualified SELECT in parallel, half with true and half with false, and checks that every result matches what the same argument gives when run alone. Another does this for a CACHE statement around a SELECT, since it takes the second branch. Plain sequential calls with each value belong there as well, to hold today's results in place.

@@ -77,12 +77,8 @@
             QueryParser parser = TryParseRaw(sql);
             if (parser == null)
             {
-                // skipResolution is static and shared by every parser. Build reads it, and it is
-                // set back to false once Build returns.
-                skipResolution = skipResolve;
                 SqlTokenizer tokenizer = new SqlTokenizer(sql);
-                parser = Build(tokenizer);
-                skipResolution = false;
+                parser = Build(tokenizer, skipResolve);
             }
             QueryParser result = parser;
             return result;
@@ -94,7 +90,11 @@
             return parser;
         }
 
-        private static QueryParser Build(SqlTokenizer tokenizer)
+        /// <summary>
+        /// skipResolve is an argument so that it holds for this statement only; a parse on another
+        /// thread, or one nested inside a statement constructor, cannot change it.
+        /// </summary>
+        private static QueryParser Build(SqlTokenizer tokenizer, bool skipResolve)
         {
             CommandKind commandKind = CommandKind.Unknown;
             QueryBuilder statement = null;
@@ -207,19 +207,18 @@
                     throw tokenizer.CreateError(ErrorFactory.Format("Unrecognized keyword: {0}", token.Text));
                 }
 
-                // Only select, keyword (INSERT-style), UPDATE and DELETE statements are resolved
-                // as a whole. Other statement types keep their names as parsed.
-                if (!skipResolution && (statement is QueryBuilder2 || statement is SqlKeywordStatement || statement is UpdateStatement || statement is DeleteStatement))
-                {
-                    QueryParser.Resolve(statement);
-                }
-                else
-                {
-                    // A CACHE statement is resolved only through its inner query, and only when
-                    // that query is a SELECT.
-                    bool resolveCached = !skipResolution && statement is CacheStatement && ((CacheStatement)statement).Query is QueryBuilder2;
-                    if (resolveCached)
-                    {
+                if (!skipResolve)
+                {
+                    // Only select, keyword (INSERT-style), UPDATE and DELETE statements are
+                    // resolved as a whole. Other statement types keep their names as parsed.
+                    if (statement is QueryBuilder2 || statement is SqlKeywordStatement || statement is UpdateStatement || statement is DeleteStatement)
+                    {
+                        QueryParser.Resolve(statement);
+                    }
+                    else if (statement is CacheStatement && ((CacheStatement)statement).Query is QueryBuilder2)
+                    {
+                        // A CACHE statement is resolved only through its inner query, and only
+                        // when that query is a SELECT.
                         QueryParser.Resolve(((CacheStatement)statement).Query);
                     }
                 }
@@ -631,7 +630,5 @@
 
             return null;
         }
-
-        private static bool skipResolution = false;
     }
 }
